If setting up the HoundDog clone as the Yesla throws partway, the half-configured clone is already marked to survive scene loads and is never cleaned up, while the next VehicleManager wake-up clones the donor again. A failed build should leave nothing behind, just as a missing donor does.

Build instantiates the donor under an inactive holder, unparents it, parks it under the map and immediately calls Object.DontDestroyOnLoad on it. Only after that does it stamp the Yesla identity onto the LandVehicle (vehicleCode, vehicleName, vehiclePrice, TopSpeed) and swap in the torque curve through ElectricDrive. The body and sound steps catch their own exceptions, but the identity and drive steps do not. If one of them throws, for example because the clone has no LandVehicle and lv is null, the exception escapes Build and Register, the Awake postfix logs "registration failed", and _prefab stays null. The clone named "YeslaModel3" is still alive, inactive and persistent, carrying the donor's identity. The next Awake sees _prefab == null, builds another clone, fails the same way, and leaves a second orphan.

The fix has two parts. The identity and drive setup goes inside a try. If it fails, the clone is destroyed with DestroyImmediate and Build returns false, which matches how a missing donor is already handled: Register returns early and a later Awake may try again. DontDestroyOnLoad then moves to just before _prefab = go, so an object only becomes persistent once it is a finished template. I considered wrapping the whole rest of Build in the try, but the body, colour and sound steps already degrade gracefully to the donor look or engine. A failure there should not throw away a car that otherwise works.

One difference a caller could see in the log: this failure now shows up as "[VehicleType] the clone could not be set up as the Yesla - the Yesla Model 3 is not registered: …" rather than the postfix's "registration failed" line. Body and sound failures still produce the same messages as before. A test should check that an exception in the identity step leaves no "YeslaModel3" object and a null Prefab, and that two such Awakes still leave none.

Example: with a clone whose lv is null, two Awakes today leave two persistent "YeslaModel3" objects and two "registration failed" errors. With the new lines they leave zero objects and two "could not be set up" errors. A normal build still yields one persistent template, now marked right before it is stored.

@@ -105,18 +105,26 @@
 
             // the template is parked under the map
             go.transform.position = new Vector3(0f, -100f, 0f);
-            // The template must outlive scene loads, because later VehicleManager wake-ups reuse
-            // it.
-            Object.DontDestroyOnLoad(go);
 
             var lv = go.GetComponent<LandVehicle>();
-            lv.vehicleCode = Code;
-            lv.vehicleName = Name;
-            lv.vehiclePrice = Price;
-            lv.TopSpeed = TopSpeed;
-            // The drive is set before the body, so a body failure still leaves a car with the new
-            // curve.
-            ElectricDrive(lv);
+            try
+            {
+                lv.vehicleCode = Code;
+                lv.vehicleName = Name;
+                lv.vehiclePrice = Price;
+                lv.TopSpeed = TopSpeed;
+                // The drive is set before the body, so a body failure still leaves a car with the new
+                // curve.
+                ElectricDrive(lv);
+            }
+            catch (Exception e)
+            {
+                // A clone without the Yesla's identity is no template; it goes, so no donor copy is
+                // left behind and a later Awake builds anew.
+                Core.Log.Error("[VehicleType] the clone could not be set up as the Yesla - the Yesla Model 3 is not registered: " + e);
+                Object.DestroyImmediate(go);
+                return false;
+            }
 
             // a body that could not be built leaves the donor look
             try { if (!YeslaBody.Apply(go)) Core.Log.Error("[VehicleType] the Yesla body could not be built - the car keeps the donor look."); }
@@ -135,6 +143,9 @@
             try { YeslaSound.Apply(go); }
             catch (Exception e) { Core.Log.Error("[VehicleType] the electric drive sound failed, the car keeps the donor engine: " + e); }
 
+            // Only a finished template is kept across scene loads, because later VehicleManager
+            // wake-ups reuse it.
+            Object.DontDestroyOnLoad(go);
             _prefab = go;
             Core.Log.Msg("[VehicleType] built the '" + Code + "' prefab from '" + DonorCode + "'.");
             return true;
